The SmartMenu payment translation only takes one payload at a time. Code that holds several payloads from the same provider has to write its own loop or projection around it, and each such place decides for itself about ordering and about when a bad payload surfaces.

Let callers hand over a whole batch from either provider, under the method name they already use, and get back a ready list with one result per payload in the order given. An unmappable payload should fail the call itself, not a later loop. Single-payload calls must behave exactly as today.

The header comment describes the situation well: there is one payload shape per provider, each shape has one overload, and the two share no state. Every call therefore turns one payload into one bus-layer DTO. Nothing accepts a sequence, so a caller holding several payloads must write the projection itself. That is a small amount of code, but it is the same code each time, and it belongs next to the mapping it repeats.

The repetition also hides a decision. A plain Select over the payloads is lazy, so the mapping does not run where it is written; it runs when somebody enumerates the result. Since the mappings check nothing and a null payload fails at the first member access, a bad payload in a lazy projection throws from whatever loop happens to consume it. For payment data I want the failure to come from the translation call, before anybody starts acting on the first few results.

So I give each provider a batch overload that takes an IEnumerable of the payload type and returns a List of the bus DTO. Each one calls the existing single mapping per payload and finishes with ToList. I do not copy the field assignments into the batch form, because then a field added later would have to be added twice per provider. The single mapping remains the only place where fields are listed, and the batch forms only settle order and timing.

I keep the method name the same instead of inventing a plural one. The class summary already states the idea that overload resolution on the payload type picks the provider, and a sequence of a payload type extends that naturally. The single overloads keep their signatures and bodies, and a single payload is probably never itself a sequence of payloads, so existing calls should keep binding where they bind now. I considered one generic method for both providers, but it would need a mapping delegate from the caller, which is nearly the projection I am trying to spare them.

Take a list of two AdyenTransactionDataSMDTO payloads whose AdditionalData.CardSummary values are "1111" and "0004". Today, calling ToSmartMenuTransactionDataDTO on that list does not compile, because the only overloads take one payload. With the batch overload it returns a list of two results whose AdditionalData.CardSummary values are "1111" and then "0004". An empty list of either payload type gives an empty list back.

Now take a batch of three where the second entry is null. The first is mapped, the second throws a NullReferenceException at its first member access, and because ToList is still running, the exception leaves the batch call and no list is returned. The same goes for an Adyen payload without Amount or AdditionalData, which the existing summary says must be non-null. I deliberately do not skip such entries: a shorter list would silently lose a payment and break the one-to-one match with the input. A null sequence is rejected by Select with an ArgumentNullException before anything is mapped.

Two namespaces have to be imported, System.Collections.Generic for the list types and System.Linq for Select and ToList. The comments need care too. The header speaks of two overloads and says that neither checks its input, which stops being accurate with four, so I restate it to cover a null payload inside a batch and a null batch. The class summary should mention batches, and also that one batch holds payloads of a single provider, since the element type is what selects the mapping.

Tests should pin down, for each provider, that a batch of several distinct payloads comes back with the same count and order, and that each result matches what the single call gives for that payload. Beyond that I want an empty batch returning an empty list, and a batch with a null entry throwing from the call itself without the result being enumerated. That last case is the one that would catch somebody dropping ToList later.

@@ -1,10 +1,14 @@
 /*
  * Translates SmartMenu payment payloads, one shape for UniversalPay and one for Adyen, into the
  * bus-layer DTOs by copying fields one by one. The results are the UniversalPay and Adyen DTOs
- * that the card-transaction extensions read to build a CardTransactionDTO. The two overloads share
- * no state and can be called in any order. Neither method checks its input, so a null payload
- * fails at the first member access.
+ * that the card-transaction extensions read to build a CardTransactionDTO. Each shape has one
+ * overload for a single payload and one for a batch, which runs the single mapping on every payload
+ * in order. The overloads share no state and can be called in any order. None of them checks its
+ * input: a null payload, alone or inside a batch, fails at the first member access, and a null
+ * batch fails before anything is mapped.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CALVILIO.POS.Bus.Sales.Tickets.DTOs;
 using CALVILIO.POS.Server.SmartMenu.DTOs;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Overload resolution on the payload type picks the provider, so callers use the same method
-    /// name for both.
+    /// name for both, and for a batch of either. A batch holds payloads of one provider only,
+    /// because its element type is what selects the mapping.
     /// </summary>
     public static class SmartMenuTransactionDataDTOExtensions
     {
@@ -53,6 +58,19 @@
         }
 
         /// <summary>
+        /// Maps a batch of UPay payloads, giving one result per payload in the order received. A
+        /// payload that cannot be mapped fails the whole batch.
+        /// </summary>
+        public static List<UPaySmartMenuTransactionDataDTO> ToSmartMenuTransactionDataDTO(this IEnumerable<UPayTransactionDataSMDTO> data)
+        {
+            // ToList runs every mapping before returning, so a bad payload throws from this call
+            // and not later, while the caller is looping over the results.
+            return data
+                .Select(payload => payload.ToSmartMenuTransactionDataDTO())
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps the incoming SmartMenu Adyen payload onto the bus DTO; Amount and AdditionalData
         /// must be non-null or this throws.
         /// </summary>
@@ -84,5 +102,17 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Maps a batch of Adyen payloads, giving one result per payload in the order received. A
+        /// payload that cannot be mapped fails the whole batch.
+        /// </summary>
+        public static List<AdyenSmartMenuTransactionDataDTO> ToSmartMenuTransactionDataDTO(this IEnumerable<AdyenTransactionDataSMDTO> data)
+        {
+            // Mapped in full before returning, for the same reason as the UPay batch.
+            return data
+                .Select(payload => payload.ToSmartMenuTransactionDataDTO())
+                .ToList();
+        }
     }
 }
